The reveal pulse on the ship icons is hard to read and to tune. Its sizes and timings are spread over three numbered methods that each start the next, a zero scale doubles as "not captured yet", and the completion count needs a comment to explain it. I want the whole pulse readable in one place and the bookkeeping to say what it means. The animation must look and last the same. Two small differences are welcome: the first captured scale is kept whatever its value, and ending the feedback mid-pulse no longer makes late tweens throw.

The pulse today is a chain of three methods, _FirstAnim, _SecondAnim and _ThirdAnim. Each starts one LeanTween scale tween, and the first two name their successor in a completion callback. The names carry only an order, so to learn that the icon grows to 1.5x, shrinks to 0.8x and settles at its base scale I have to read all three bodies and follow the callbacks. The bodies are otherwise nearly identical: the same call, with another factor, another duration and another follower.

The timing is just as scattered. m_AnimTime holds 0.15f, but the last method divides it by two, so the real duration of the final step appears nowhere as a value. A comment in _FirstAnim has to do the sum for the reader. Making the dip a little longer, or adding a second bounce, means changing one method's arithmetic or inserting another numbered method and relinking its neighbours. What varies between the steps is data, two floats each, and it should be written as data.

So I put the steps in a small table, s_PulseSteps, where each entry has a scale factor and a duration in seconds, and let one method, _PlayPulseStep, play the entry at a given index. When a tween completes, the method calls itself with the next index, and when the index reaches the table's length it reports the icon as done through _EndAnim. The order of the table is the order on screen, and a new step is one new row.

LeanTween also offers sequences, which would be the other obvious way to flatten the callbacks. I prefer not to use them here. A sequence schedules its tweens up front with delays, whereas the present chain starts each tween only when the previous one completes. Keeping completion-driven steps means each tween still begins from wherever the previous one left the icon, and I rely on no LeanTween call beyond scale and setOnComplete, which are already in use here.

With a base scale of (1, 1, 1), the present code tweens to (1.5, 1.5, 1.5) in 0.15 s, to (0.8, 0.8, 0.8) in 0.15 s and back to (1, 1, 1) in 0.15 / 2 = 0.075 s, which is 0.375 s in all. The table rows are 1.5 with 0.15, 0.8 with 0.15 and 1 with 0.075, so the targets and the total are the same. Multiplying by 1 returns the base scale unchanged, and 0.075f is the same float as 0.15f halved, so the last row needs no special treatment.

The second awkward spot is m_TargetScale. It starts as Vector3.zero, and OnStart takes that value to mean that nothing has been captured. The type cannot say this, so a summary comment has to. The name is off too, because the icon tweens to several targets and this is the scale they are all derived from, which the header comment already calls the base scale. I make it a nullable Vector3 named m_BaseScale and test HasValue.

That changes one corner. Suppose the first icon's scale is (0, 0, 0) on the first run. At present the field still equals zero afterwards, so a later run reads the icon again and could pick up a different base. With the nullable field the zero counts as captured and is kept, which is what the comment about later runs reusing the base promises anyway. For an ordinary scale such as (1, 1, 1) both forms capture once and then leave the field alone.

The third spot is the counter. The name done reads like a boolean, and the test ++done == m_PlayerShipView.Length needs its own comment about pre-increment. Counting down is plainer: OnStart sets m_PulsesLeft to the number of ship views, each finished icon takes one off, and zero means the feedback is finished. With five icons the old counter runs 1, 2, 3, 4, 5 and sets the flag at 5; the new one runs 4, 3, 2, 1, 0 and sets it at 0, on the same fifth completion.

Counting down also removes a dependency. _EndAnim currently reads the array's length at the moment a chain completes, while the header says that OnEnd drops the references. If the feedback is ended with tweens still running, the array reference is null by then and the completion throws a NullReferenceException. The new _EndAnim needs only the integer, so late completions count down quietly, and the last of them still sets m_IsFinished. Whoever drives feedbacks probably waits for the finished state first, so this should be rare, but it is a visible difference and the task names it.

The count has to be set after m_PlayerShipView is assigned, since it comes from that array's length, so the order of the first statements in OnStart matters. It also has to be set before any tween starts, and it is. Setting it on every run keeps what the old reset to zero did. I leave the handling of m_IsFinished alone: the flag is still raised only in _EndAnim, and whether a repeated run should clear it is a separate question about behaviour.

Nothing public changes. The end-of-game feedback constructs this class with the game and the opponent's player id, and that call compiles and behaves as before. The renamed fields and the replaced methods are all private. The header comment does need new wording, because it spells out the three tweens and describes a shared counter. It should point to the table, so that the factors are not repeated in prose that can drift away from them.

A test should pin down the sequence for one icon: targets of 1.5, 0.8 and 1 times the base, in that order, with durations of 0.15, 0.15 and 0.075 seconds, ending exactly at the base scale. With several icons, IsFinished should stay false until the last one completes. Two more cases cover the differences: a base of zero on the first run survives a later change of the icon's scale, and calling OnEnd in the middle of a pulse lets the remaining tweens complete without an exception. These probably need play mode, since LeanTween advances with frames.

@@ -1,9 +1,9 @@
 /*
  * Plays a reveal animation on every ship icon of one player's grid view. In OnStart each icon is
- * reset to a base scale, and ships that are not destroyed lose their outline. Each icon then runs
- * a chain of three LeanTween scale tweens: up to 1.5x, down to 0.8x, then back to the base scale.
- * The tween callbacks share one counter, and the feedback reports finished once every icon's chain
- * has ended. OnEnd only drops the references.
+ * reset to a base scale, and ships that are not destroyed lose their outline. Each icon then plays
+ * the steps of s_PulseSteps in order, one LeanTween scale tween per step. The feedback counts the
+ * icons that are still pulsing and reports finished once every icon has played its last step.
+ * OnEnd only drops the references.
  */
 using Battleship.Data;
 using Battleship.Data.Logic;
@@ -15,6 +15,33 @@
 {
     public class FeedbackRevealShips : IFeedback
     {
+        /// <summary>
+        /// One step of the pulse: the icon tweens to the base scale times ScaleFactor,
+        /// and takes Duration seconds to get there.
+        /// </summary>
+        private struct PulseStep
+        {
+            public readonly float ScaleFactor;
+            public readonly float Duration;
+
+            public PulseStep(float scaleFactor, float duration)
+            {
+                ScaleFactor = scaleFactor;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// The whole pulse in playing order, 0.375 s per icon. The last step has to use factor 1,
+        /// so that the icon ends at its base scale.
+        /// </summary>
+        private static readonly PulseStep[] s_PulseSteps =
+        {
+            new PulseStep(1.5f, 0.15f),
+            new PulseStep(0.8f, 0.15f),
+            new PulseStep(1f, 0.075f)
+        };
+
         private Game m_Game;
         private GamePlayer m_Player;
 
@@ -24,15 +51,13 @@
 
 
         private bool m_IsFinished;
-        private int done;
+        private int m_PulsesLeft;
 
         /// <summary>
-        /// Zero means "not captured yet". The first OnStart copies the first icon's scale, and
-        /// later runs reuse that base even if an icon was left mid-tween.
+        /// Has no value until the first OnStart copies the first icon's scale. Later runs reuse
+        /// that base even if an icon was left mid-tween.
         /// </summary>
-        private Vector3 m_TargetScale = Vector3.zero;
-
-        private float m_AnimTime = 0.15f;
+        private Vector3? m_BaseScale;
 
         public FeedbackRevealShips(Game game, string playerId)
         {
@@ -45,25 +70,25 @@
 
         public void OnStart()
         {
-            // Reset so that a second run counts completions from zero again.
-            done = 0;
             m_PlayerShipView = m_PlayerGridView.playerShipView;
+            // Set on every run, so that a second run counts every icon again.
+            m_PulsesLeft = m_PlayerShipView.Length;
            
-            if(m_TargetScale == Vector3.zero)
+            if(!m_BaseScale.HasValue)
             {
                 // Reads index 0, so the grid view must hold at least one ship view.
-                m_TargetScale = m_PlayerShipView[0].shipIcon.transform.localScale;
+                m_BaseScale = m_PlayerShipView[0].shipIcon.transform.localScale;
             }
 
             for (int i = 0; i < m_PlayerShipView.Length; i++)
             {
-                m_PlayerShipView[i].shipIcon.transform.localScale = m_TargetScale;
+                m_PlayerShipView[i].shipIcon.transform.localScale = m_BaseScale.Value;
                 // Destroyed ships keep their outline, so only ships still afloat have it hidden.
                 if(!Battleship.Data.Logic.GridLogic.IsShipDestroyed(m_PlayerShipView[i].ship))
                 {
                     m_PlayerShipView[i].ShowOutline(false);
                 }
-                _FirstAnim(m_PlayerShipView[i].shipIcon);
+                _PlayPulseStep(m_PlayerShipView[i].shipIcon, 0);
             }
         }
 
@@ -71,28 +96,23 @@
         {
         }
 
-        private void _FirstAnim(GameObject shipObj)
+        private void _PlayPulseStep(GameObject shipObj, int stepIndex)
         {
-            // One icon's chain lasts 0.15 + 0.15 + 0.075 = 0.375 s with the default m_AnimTime.
-            LeanTween.scale(shipObj, m_TargetScale *1.5f, m_AnimTime)
-                .setOnComplete(() => { _SecondAnim(shipObj); });
-        }
-        private void _SecondAnim(GameObject shipObj)
-        {
-            LeanTween.scale(shipObj, m_TargetScale *0.8f, m_AnimTime)
-                .setOnComplete(() => { _ThirdAnim(shipObj); });
-        }
-        private void _ThirdAnim(GameObject shipObj)
-        {
-            LeanTween.scale(shipObj, m_TargetScale, m_AnimTime/2f)
-                .setOnComplete(_EndAnim);
+            if (stepIndex == s_PulseSteps.Length)
+            {
+                _EndAnim();
+                return;
+            }
+
+            PulseStep step = s_PulseSteps[stepIndex];
+            LeanTween.scale(shipObj, m_BaseScale.Value * step.ScaleFactor, step.Duration)
+                .setOnComplete(() => { _PlayPulseStep(shipObj, stepIndex + 1); });
         }
 
         private void _EndAnim()
         {
-            // Pre-increment: with five icons, the fifth completion makes done equal 5 and sets the
-            // finished flag.
-            if (++done == m_PlayerShipView.Length)
+            m_PulsesLeft--;
+            if (m_PulsesLeft == 0)
             {
                 m_IsFinished = true;
             }
